When a popup's prefab path loads nothing, ShowPopup returns without a word, unlike an unknown popup type, which is logged. Both cases should leave a clear trace in the log, as should any event the manager drops from a popup that is not current.

ShowPopup works out a resource path, either from the VO or from the PREFABS table. An unknown type already reaches Debug.LogError and returns. The next failure is a Resources.Load that finds nothing, and there the code just returns, to keep the popup already showing. That is the right behaviour, but it is silent. A mistyped VO resource, or a prefab moved out of a Resources folder, looks to the scene like a button that does nothing. For example, ShowPopup(PAUSE, vo with resource "Popups/Missing") returns today with no output. With the new log it writes SB_PopupManager: popup of type 3 found no prefab at "Popups/Missing" and still returns with nothing changed.

The message follows the wording of the existing "no popup of type" error. It names both popupType and the resolved resource. That matters because the comment above explains that the two can disagree when the VO overrides the table, so the type alone would not say which path failed. I use LogError to match the unknown-type case, since both mean a popup that was asked for never appears.

The second gap is OnPopupEvent. It drops an event whose popup is not CurrentPopupScript, again silently. RemovePopup unsubscribes the old script, so this should be rare. When it does happen, though, it means the scene missed a choice it was probably waiting for, and that is hard to trace without a trace. I turn the condition around so the dropped branch can log a warning with the eventType and CurrentPopupType, then return. The forwarding call to _onPopupEvent stays the same for the current popup. I use a warning rather than an error because dropping the event is the intended outcome.

Nothing else changes. Return paths, the point where RemovePopup runs, CurrentPopupType and the order of callbacks all stay as they are, and the scene's log line keeps reading CurrentPopupType as before. The comments on both branches are reworded to say the case is now reported. A test should check that a missing resource leaves PopupIsShowing and CurrentPopupType as they were while logging one error. It should also check that an event from a non-current popup never reaches the handler.

@@ -66,8 +66,13 @@
 				return;
 			}
 			GameObject prefab = (GameObject)Resources.Load(resource, typeof(GameObject));
-			// A path that loads nothing leaves the popup already showing untouched.
-			if (prefab == null) return;
+			// A path that loads nothing leaves the popup already showing untouched, but is
+			// reported so a mistyped resource does not look like a popup that never opened.
+			if (prefab == null)
+			{
+				Debug.LogError("SB_PopupManager: popup of type " + popupType + " found no prefab at \"" + resource + "\"");
+				return;
+			}
 
 			RemovePopup();
 			CurrentPopupObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
@@ -79,8 +84,14 @@
 
 		private void OnPopupEvent(SB_BasePopup popup, string eventType)
 		{
-			// Events from a popup that has been replaced are dropped.
-			if (popup == CurrentPopupScript) _onPopupEvent(popup, eventType);
+			// Events from a popup that has been replaced are dropped, with a warning so a
+			// choice that never reaches the scene can be traced.
+			if (popup != CurrentPopupScript)
+			{
+				Debug.LogWarning("SB_PopupManager: dropped \"" + eventType + "\" from a popup that is not current (current type " + CurrentPopupType + ")");
+				return;
+			}
+			_onPopupEvent(popup, eventType);
 		}
 
 		private void OnPopupStateChanged(SB_BaseView view, string state)
